Registering a person stores the person first and only then looks at the login inputs. A mismatched password therefore leaves the person saved without a login, still reports success, and makes a second try fail because the national ID is already taken. A later failure in the menu or team step leaves a similar half-finished registration.

Login inputs that need correcting should stop the registration before anything is stored. The person, login, menu permissions and team row should be stored together or not at all, with success reported only afterwards. Registering someone deliberately without a login must still work.

The handler saves the PERSONAL row with its own SaveChanges and then calls saveUsername. That method returns nothing, so when one of its checks fails it shows a message and goes back to a caller that cannot tell anything went wrong. The comment beside the call says as much: the success dialog still shows. The person is in the table by then, whatever happens to the login.

The follow-up steps share the problem. The menu copy saves once per menu, and the team row has its own save in both branches. An exception in any of them reaches the catch, which reports an error, but its comment admits that saves already made are not undone. The user can therefore see success followed by failure for the same person, with some rows stored and others absent.

What makes this costly is the retry. The handler rejects a national ID already in PERSONALs, so the natural reaction of correcting the password and registering again is refused. Whoever uses the form has to repair the person by another route, although all they did was mistype a password.

Take passwords "abc" and "abd" with a group chosen. Today the person is inserted with CREATEUSER "f", the mismatch message appears, the login method returns and the success dialog follows. With the new order the same message appears before the PERSONAL row is even built, the handler returns, nothing is stored and the inputs stay as typed. Correcting the second box and trying again then goes through.

Not every message in the login checks is a refusal, and I have to keep them apart. Two empty password boxes with the group combo at index 0 mean that no login is wanted, and today the person is still registered after a warning. That has to go on working. So the check needs three outcomes: correct your input, go on without a login, or go on with this login. A boolean plus an out parameter that may be null covers them without a new type.

An existing MS_USER with the same ID is less obvious. Blocking there would be a dead end, because nothing on the form can resolve it. Today the message appears and the person is kept, so I treat this case as going on without a new login. Missing passwords, differing passwords and an empty group text are things the user can fix on the spot, and those stop the registration.

The simplest alternative is to have saveUsername return a boolean and delete the person when it fails. I don't like it: it writes a row only to remove it, the removal can fail too, and the menu and team steps would each need the same treatment. Wrapping the existing saves in an outer transaction would lean on how the data context nests its saves, which nothing in this code shows. Building first and saving once uses only calls the handler already makes.

One save is not enough by itself. If rows were added to the connection while later ones were still being worked out, an exception in between would leave them waiting, and the next successful save could store them. So every step that queries or parses runs first, and the Add calls come together right before SaveChanges. The existing team row needs extra care because it is changed in place: I parse its province before assigning anything that differs, so a bad value leaves the found row untouched.

A team whose province does not parse as a number shows the gain. Today, with unit 67, int.Parse throws after the person and possibly the login are saved and after success has been announced. Under the new lines it throws while nothing has been added, so the catch shows its error and no row exists. A group combo holding typed text but no selected value behaves the same way: it fails on SelectedValue before any row is added.

The menu IDs need a change to match. The loop reads the maximum again for each menu, which only works because the previous row is already saved. Without those saves, every pass would read the same maximum and hand out the same ID. I read it once and count upwards in memory. With a maximum of 10 and three menus the IDs are 11, 12 and 13 both before and after, and an empty table still starts at 1. Two machines registering at the same moment could still pick the same number, and that risk exists today too.

The view-admin part of the form also calls saveUsername and saveUserMenuProvince, and it expects them to save. Both keep their names and still save, now as thin wrappers over the building steps. The menu wrapper skips SaveChanges when there is nothing to add, which matches today's loop over no rows. One small difference for saveUsername is that a missing group value for a found person now fails before the login is stored, not after it.

The cleanup of the fixed-username row stays after the save, where it is today, and runs only when a new login was made. It is not part of the person's registration, and keeping it separate means the old row is never removed ahead of the new login. If that deletion or the grid refresh fails, the error dialog appears although the person is stored. The catch comment has to say so plainly, because its present wording will no longer be true. The password boxes are also cleared at this point, so a failed registration keeps what was typed.

Two things still have to be checked against the data context. The first is that a single SaveChanges is atomic across these tables, which is probably the case. The second is what happens to added rows when SaveChanges itself fails, for instance on a lost connection: they may stay waiting in the context. The present person insert raises the same question, so I leave it alone here, but it deserves a look.

Tests should pin down the stored rows as well as the dialogs. Differing passwords must leave no PERSONAL and no MS_USER, and a corrected second attempt must succeed. Empty passwords with group index 0 must give a person with CREATEUSER "f" and no login. Unit 69 must give consecutive menu IDs from one registration, and a team with an unusable province must leave nothing behind. Calling saveUsername for a person already stored must still create the login and set CREATEUSER to "t".

@@ -1,12 +1,12 @@
 /*
  * Registers a person from the form's inputs and then adds a login, menu permissions and a team row
  * for that person before refreshing the grid. radToggleButton2_ToggleStateChanged checks the
- * inputs in order, rejects a national ID already in PERSONALs and inserts the PERSONAL row. It
- * then calls saveUsername, calls saveUserMenuProvince when cboUnit is 69 or 70, and writes a
- * SELECTION_USER row when it is 67. Finally it calls loadGrid and resets the inputs. Every step is
+ * inputs in order, rejects a national ID already in PERSONALs and builds the PERSONAL row, the
+ * login from buildLogin, the menu rows when cboUnit is 69 or 70, and a SELECTION_USER row when it
+ * is 67. One SaveChanges stores them. Then it calls loadGrid and resets the inputs. Every step is
  * keyed by id_cardno, which maskedTextBox1_TextChanged fills, and each new ID or IDX is one above
- * the current maximum. Each step calls SaveChanges on its own, so rows saved before a later
- * failure stay saved.
+ * the current maximum. No row is added to the connection until all of them are built, so a step
+ * that fails while building leaves no part of a registration behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,21 @@
 {
     public partial class startup : RadForm
     {
-        private void saveUsername()
-        {
+        /// <summary>
+        /// Checks the login inputs and builds the MS_USER row without adding or saving it. Returns
+        /// false when an input has to be corrected, and true with a null newuser when the person
+        /// gets no new login.
+        /// </summary>
+        private bool buildLogin(out Sysaza.Client.WinApp.MS_USER newuser)
+        {
+                newuser = null;
+
                 // With both password boxes empty and the group combo at index 0, no MS_USER row is
-                // made, but the PERSONAL row the caller saved stays.
+                // made, but the person can still be registered.
                 if (txtNewpass.Text == "" && txtNewpass2.Text =="" && radComboBox3.SelectedIndex == 0)
                 {
                     Dialogs.Error("คุณไม่ได้บันทึกรหัสผ่าน รหัสผู้ใช้นี้จะไม่สามารถเข้าใช้งานได้", "แจ้งเตือน");
-                    return;
+                    return true;
                 }
 
                 // The username is the national ID, so an existing MS_USER with that ID stops here.
@@ -41,7 +48,8 @@
                 if (chkUser.Count>0)
                 {
                     Dialogs.Error("มีผู้ใช้งานอยู่แล้ว", "แจ้งเตือน");
-                    return;
+                    // No input on the form can correct this, so it does not count as a refusal.
+                    return true;
                 }
                 else
                 {
@@ -50,27 +58,27 @@
                     if(txtNewpass.Text.Replace(" ","") == "")
                     {
                         Dialogs.Error("กรุณากรอกรหัสผ่านใหม่", "แจ้งเตือน");
-                        return;
+                        return false;
                     }
                     else
                     {
                         if(txtNewpass2.Text == "")
                         {
                             Dialogs.Error("กรุณากรอกรหัสผ่านใหม่อีกครั้ง", "แจ้งเตือน");
-                            return;
+                            return false;
                         }
 
                         if(txtNewpass.Text != txtNewpass2.Text)
                         {
                             Dialogs.Error("รหัสผ่านอีกครั้งไม่ตรงกัน", "แจ้งเตือน");
-                            return;
+                            return false;
                         }
 
                         // The group is checked by its text, not by its index.
                         if(radComboBox3.Text == "")
                         {
                             Dialogs.Error("กรุณาเลือกกลุ่มผู้ใช้งาน", "แจ้งเตือน");
-                            return;
+                            return false;
                         }
 
                         // The new IDX is the highest IDX plus one. For example, a highest IDX of
@@ -86,37 +94,47 @@
                         adddata.USERPASSWORD = GetMD5Hash(txtNewpass.Text);
                         adddata.IDX = MaxIdx;
 
-                        connection.Add(adddata);
-                        connection.SaveChanges();
-
-                        // Marks the matching person with CREATEUSER "t" and the selected group
-                        // value. Registration saved that person with "f".
-                        var chkpers = (from sta in connection.PERSONALs
-                                            where sta.IDNUMBER == id_cardno
-                                            select sta).FirstOrDefault();
-                        if (chkpers != null)
-                        {
-                            chkpers.CREATEUSER = "t";
-                            chkpers.USERPERMISSION_ID = radComboBox3.SelectedValue.ToString();
-                            connection.Add(chkpers);
-                            connection.SaveChanges();
-                        } 
-
-                        // After the new user is saved, the MS_USER row with this fixed username is
-                        // deleted if it exists.
-                        var chkuser = (from sta in connection.MS_USERs
-                                       where sta.USERNAME == "1111111111111"
-                                       select sta).FirstOrDefault();
-                        if (chkuser != null)
-                        {
-                            connection.Delete(chkuser);
-                            connection.SaveChanges();
-                        }
-
-                        txtNewpass.Text = "";
-                        txtNewpass2.Text = "";
+                        newuser = adddata;
+                        return true;
                     }
                 }
+        }
+
+        private void saveUsername()
+        {
+            Sysaza.Client.WinApp.MS_USER newuser;
+            if (buildLogin(out newuser) == false || newuser == null)
+            {
+                return;
+            }
+
+            // Marks the matching person with CREATEUSER "t" and the selected group value.
+            var chkpers = (from sta in connection.PERSONALs where sta.IDNUMBER == id_cardno select sta).FirstOrDefault();
+            if (chkpers != null)
+            {
+                chkpers.USERPERMISSION_ID = radComboBox3.SelectedValue.ToString();
+                chkpers.CREATEUSER = "t";
+                connection.Add(chkpers);
+            }
+
+            connection.Add(newuser);
+            connection.SaveChanges();
+            finishLogin();
+        }
+
+        private void finishLogin()
+        {
+            // After the new user is saved, the MS_USER row with this fixed username is deleted if
+            // it exists.
+            var chkuser = (from sta in connection.MS_USERs where sta.USERNAME == "1111111111111" select sta).FirstOrDefault();
+            if (chkuser != null)
+            {
+                connection.Delete(chkuser);
+                connection.SaveChanges();
+            }
+
+            txtNewpass.Text = "";
+            txtNewpass2.Text = "";
         }
 
         /// <summary>
@@ -210,6 +228,13 @@
 
             try
             {
+                // Login inputs that need correcting stop here, before any row is stored.
+                Sysaza.Client.WinApp.MS_USER newuser;
+                if (buildLogin(out newuser) == false)
+                {
+                    return;
+                }
+
                 var MaxIdx = (from basicData in connection.PERSONALs
                               orderby basicData.IDX descending
                               select basicData.IDX).FirstOrDefault();
@@ -237,22 +262,17 @@
                     regist.POSITION_REP_AT2 = int.Parse(cboProvince.SelectedValue.ToString());
                 }
 
-                connection.Add(regist);
-                connection.SaveChanges();
-
                 #region MS_USER
-                // A failed check in saveUsername only returns from that method, so the success
-                // dialog below still shows.
-                saveUsername();
+                if (newuser != null)
+                {
+                    regist.CREATEUSER = "t";
+                    regist.USERPERMISSION_ID = radComboBox3.SelectedValue.ToString();
+                }
                 #endregion
 
-                Dialogs.SaveComplete("กำลังพล");
-
-                // Unit values are compared as strings.
-                if(cboUnit.SelectedValue.ToString() == "69" || cboUnit.SelectedValue.ToString() == "70")
-                {
-                    saveUserMenuProvince();
-                }
+                // The list is empty unless the unit is 69 or 70. Unit values are compared as strings.
+                var menus = buildUserMenuProvince();
+                SELECTION_USER teamrow = null;
 
                 if (cboUnit.SelectedValue.ToString() == "67" && radComboBox2.SelectedValue != null)
                 {
@@ -283,25 +303,47 @@
 
                         AdD.PROVINCE = int.Parse(Get_prov.ToString());
 
-                        connection.Add(AdD);
-                        connection.SaveChanges();
+                        teamrow = AdD;
                     }
 
                     else
                     {
                         GetDup1.IDENTIFICATION = id_cardno;
-                        GetDup1.ID_TEAM = int.Parse(radComboBox2.SelectedValue.ToString());
-
-                        var Get_prov = (from ss in connection.SELECTION_TEAMs where ss.IDTEAMSELECTION == GetDup1.ID_TEAM select ss.PROVINCE_CID).FirstOrDefault();
+                        int idteam = int.Parse(radComboBox2.SelectedValue.ToString());
+
+                        var Get_prov = (from ss in connection.SELECTION_TEAMs where ss.IDTEAMSELECTION == idteam select ss.PROVINCE_CID).FirstOrDefault();
 
                         GetDup1.PROVINCE = int.Parse(Get_prov.ToString());
 
-                        // Updates the found row in place and saves it.
-                        connection.Add(GetDup1);
-                        connection.SaveChanges();
-
+                        // The team is set last, so a province that cannot be parsed leaves the
+                        // found row as it was.
+                        GetDup1.ID_TEAM = idteam;
+                        teamrow = GetDup1;
                     }
                 }
+
+                // Every row is built by now, so they are added together and saved by one call.
+                connection.Add(regist);
+                if (newuser != null)
+                {
+                    connection.Add(newuser);
+                }
+                foreach (var menu in menus)
+                {
+                    connection.Add(menu);
+                }
+                if (teamrow != null)
+                {
+                    connection.Add(teamrow);
+                }
+                connection.SaveChanges();
+
+                if (newuser != null)
+                {
+                    finishLogin();
+                }
+
+                Dialogs.SaveComplete("กำลังพล");
 
                 this.radPageView1.Focus();
                 this.radPageViewPage2.Focus();
@@ -320,8 +362,8 @@
             }
             catch
             {
-                // Any exception in the insert or in a follow-up step lands here. SaveChanges calls
-                // that already ran are not undone.
+                // An exception while the rows are built lands here with nothing added. One thrown
+                // after the save, such as in loadGrid, lands here with the person already stored.
                 Dialogs.ErrorSave("กำลังพล");
             }
         }
@@ -331,6 +373,21 @@
 
         private void saveUserMenuProvince()
         {
+            var menus = buildUserMenuProvince();
+            if (menus.Count > 0)
+            {
+                foreach (var menu in menus)
+                {
+                    connection.Add(menu);
+                }
+                connection.SaveChanges();
+            }
+        }
+
+        // Builds the menu rows for id_cardno without adding or saving them.
+        private List<SUB_USERPERMISSION> buildUserMenuProvince()
+        {
+            var menus = new List<SUB_USERPERMISSION>();
             if (cboUnit.SelectedValue.ToString() == "69" || cboUnit.SelectedValue.ToString() == "70")
             {
                 // Menus are copied only when this ID has no SUB_USERPERMISSION rows, so calling
@@ -342,13 +399,12 @@
                     var Data = ((from us in connection.USERPERMISSIONs where us.UNITID == "2" select us.MENUID).ToList());
 
 
+                    // The maximum is read once and counted up below, because no row is saved between
+                    // passes. For example, a maximum of 10 with three menus gives IDs 11, 12 and 13.
+                    long maxidx = (from ck in connection.SUB_USERPERMISSIONs orderby ck.ID descending select ck.ID).FirstOrDefault();
+
                     foreach (var row in Data)
                     {
-                        long maxidx = 0;
-                        // The maximum is read again on each pass because each row is saved before
-                        // the next one. For example, a maximum of 10 with three menus gives IDs
-                        // 11, 12 and 13.
-                        maxidx = (from ck in connection.SUB_USERPERMISSIONs orderby ck.ID descending select ck.ID).FirstOrDefault();
                         if (maxidx == 0)
                         {
                             IDX = 1;
@@ -362,11 +418,13 @@
                         adddata.ID = IDX;
                         adddata.IDENTIFICATION = id_cardno;
                         adddata.MENUID = row;
-                        connection.Add(adddata);
-                        connection.SaveChanges();
+                        menus.Add(adddata);
+                        maxidx++;
                     }
                 }
             }
+
+            return menus;
         }
 
         private void loadGrid()
